The toggle test only ever turns sound on. It never checks that turning sound off is saved. It also never checks that switching one toggle leaves the other one alone, in the game or in the saved data. Both toggles should be covered in both directions, each independent of the other.

Today the test taps (670, 50) and (750, 50) back to back and then asserts that mSoundOn and mVibratorOn are both true. If one tap flipped both settings, or if the second tap undid the first, the paired assertions could still pass or fail without saying which toggle is at fault.

Later the test turns vibration off and checks that VibratorOn is stored as "false". Sound is never switched back, so a sound toggle that only ever writes "true" would go unnoticed. Nothing checks SoundOn after vibration is turned off, so a write that clobbers the neighbouring key would also slip through.

I keep the scenario inside the existing Fact rather than adding a new one. The state it builds is exactly the state these checks need: a level running, both toggles on, then vibration off.

Right after the sound tap, I assert that mSoundOn is true while mVibratorOn is still false. That pins down that (670, 50) touches only sound. At the end, after the vibration-off tap, I assert that sound is unaffected, both in the game (mSoundOn still true) and in a fresh DataStore (SoundOn still "true"). Then I tap (670, 50) once more and expect mSoundOn false with SoundOn stored as "false". VibratorOn should remain "false" and mVibratorOn false. For example, the test today has no final sound tap at all. With the new lines it must leave SoundOn at "false" and VibratorOn at "false".

The taps stay in the toggle area the existing comment already names, so they should not reach the banner or a bug. The earlier Squash only kills a bug and the level keeps running, as the existing vibration-off tap after it already relies on. The comment about each change being written at once and read back through a new DataStore stays true. I add a short comment for the new tail so the intent of the last tap is clear.

@@ -180,6 +180,9 @@
             // (670, 50) switches sound and (750, 50) switches vibration; each change is written at
             // once and read back through a new DataStore.
             phone.Tap(670, 50);
+            // The sound tap leaves vibration alone.
+            Assert.True(phone.Game.mSoundOn);
+            Assert.False(phone.Game.mVibratorOn);
             phone.Tap(750, 50);
             Assert.True(phone.Game.mSoundOn);
             Assert.True(phone.Game.mVibratorOn);
@@ -193,6 +196,15 @@
             phone.Tap(750, 50);
             Assert.Equal("false", new DataStore().GetValue("VibratorOn"));
             Assert.DoesNotContain("vibrate", Phone.Output(() => phone.Squash()));
+            // Turning vibration off keeps sound on, and a second sound tap turns sound off and
+            // saves that too, without touching the stored vibration value.
+            Assert.True(phone.Game.mSoundOn);
+            Assert.Equal("true", new DataStore().GetValue("SoundOn"));
+            phone.Tap(670, 50);
+            Assert.False(phone.Game.mSoundOn);
+            Assert.False(phone.Game.mVibratorOn);
+            Assert.Equal("false", new DataStore().GetValue("SoundOn"));
+            Assert.Equal("false", new DataStore().GetValue("VibratorOn"));
         }
 
         [Fact]
